When the receiver loses its fix, the manager only notes that there is no fix. A position held back earlier still counts as fresh, so once a fix returns it can go to the server as the current location, along with the speed, heading, altitude and time from before the loss. The satellite fix label also stays on "No Fix" if the same fix type comes back.

After a lost fix, nothing should be sent until a new decimal position arrives, and no earlier readings should go with it. The label should show the returning fix type. The last DOP values should stay in force until replaced.

A send depends on three gates: a fix, a fresh decimal position, and an HDOP at or below the limit. When a gate fails the stored values are kept, so that later parser events can complete the set. That suits a slow trickle of sentences, but it goes wrong when the fix drops. OnFixLost sets _bHaveFix to false and touches nothing else, so _bPositionUpdated stays true and the old coordinates wait for the next fix.

Take a limit of 2.5. The parser delivers 40.0, -75.0 with an HDOP of 3.1, so the position is held. The fix is then lost and the vehicle drives on. When the fix returns, suppose FixObtained and an HDOP of 1.2 arrive before the next decimal position and the one-second tick falls in between. Today all three gates pass and 40.0, -75.0 is posted as the current location. If the position is dropped at the moment of loss, the second gate fails at that tick and nothing goes out until new coordinates arrive.

Clearing _bPositionUpdated alone is not enough. Speed, heading, altitude and sample time each carry a flag saying they were received, and those would survive to be attached to the first position after the loss. If the new sentences bring no heading, the server would get the old one marked as real. So the readings have to go together. resetGISValues already clears exactly this group after a send, and I can give that part of it its own method and share it, so there is no second list of fields to keep in step.

I don't want to call resetGISValues itself from OnFixLost, because it also sets _currentHDOP to 0, which passes any non-negative limit. In the example, a new position arriving before a new HDOP would then be sent with no quality check, whereas the remembered 3.1 holds it back. Keeping the DOP values across the loss is the more cautious choice. The cost is that a first position may go out with the previous DOP figures if those were within the limit, and that is no different from today.

Clearing readings in OnFixLost brings a threading concern. Parsing and sending run from two separate timers, whose ticks can land on different pool threads. If a loss cleared the coordinates after the gates had passed but before the copy finished, a 0, 0 position could be posted. A small lock around the GetCurrentAVLData call and around the clearing in OnFixLost rules that out. I keep PostEvent outside it, so a slow subscriber on the board cannot hold up the parser. The other handlers only store new values, and I leave them as they are.

The label has the same root cause. OnSatelliteFixReceived raises the label only when the reported type differs from _satelliteFixType, and OnFixLost writes "No Fix" without touching that field. With "3D", a loss, then "3D" again, the second report compares equal and the screen stays on "No Fix". The client form listens to this event, so the user sees the wrong state while positions are being sent. Setting the field to an empty string on loss makes the returning "3D" a change, and "3D Fix" in green is raised. I prefer empty to null because a blank type reported during the loss then compares equal and leaves "No Fix" alone.

One point still has to be checked in the interpreter: the order in which it raises events for a sentence without a fix. If it raised a decimal position after FixLost for the same sentence, that position would count as fresh again. It probably does not report coordinates from such a sentence, and I would confirm that rather than filter positions here.

A test should hold a position behind a high HDOP, lose and regain the fix, supply a good HDOP, and check that no update is posted until a new decimal position arrives. It should also check that the update does not mark the earlier heading as specified, that a remembered HDOP of 3.1 still blocks a send, and that "3D", a loss and "3D" raise "3D Fix" twice.

@@ -39,6 +39,11 @@
 		private bool _bPositionUpdated = false;
 		private bool _bHaveFix = false;
 
+		/// <summary>
+		/// Keeps a lost fix from clearing the readings while they are being copied for a send.
+		/// </summary>
+		private object _gisValuesLock = new object();
+
 		#region AVLGPSData members
 		private double _decimalLatitude = 0;
 		private double _decimalLongitude = 0;
@@ -178,7 +183,13 @@
 			try
 			{
 				// gets GIS and if valid posts event to send to server 
-				AVLData avlData = GetCurrentAVLData();
+				AVLData avlData;
+				// The parser runs from the other timer, so a fix can be lost during the copy. The
+				// post below stays outside the lock so that it cannot hold up the parser.
+				lock (_gisValuesLock)
+				{
+					avlData = GetCurrentAVLData();
+				}
 				// Null means one of the gates in GetCurrentAVLData failed, so nothing is posted
 				// for this second.
 				if (avlData != null)
@@ -211,7 +222,8 @@
 		{
 			// Three gates in order: a fix, a fresh decimal position, then HDOP at or below the
 			// limit. If any gate fails, the method returns null and the stored values are kept, so
-			// later parser events keep adding to them until every gate passes. Example: with a
+			// later parser events keep adding to them until every gate passes or OnFixLost drops
+			// all but the DOP values. Example: with a
 			// limit of 2.5, an HDOP of 3.1 returns null, while 2.5 is sent because the comparison
 			// is inclusive.
 			if (_bHaveFix)
@@ -273,7 +285,6 @@
 		private void resetGISValues()
 		{
 			_bHaveFix = false;
-			_bPositionUpdated = false;
 
 			// After a reset the HDOP is 0, which passes any non-negative limit until
 			// OnHDOPReceived sets a new value.
@@ -281,6 +292,17 @@
 			_vDOP = "";
 			_hDOP = "";
 			_pDOP = "";
+
+			clearPositionReadings();
+		}
+
+		/// <summary>
+		/// Forgets the position and the speed, heading, altitude and time that go with it. The
+		/// DOP values are left alone, so the last HDOP still counts against the limit.
+		/// </summary>
+		private void clearPositionReadings()
+		{
+			_bPositionUpdated = false;
 			_latitude = "";
 			_longitude = "";
 			_decimalLatitude = 0;
@@ -853,7 +875,8 @@
 		void OnSatelliteFixReceived(string satelliteFixType)
 		{
 			// The label changes only when the raw text differs, but the switch trims it. "3D "
-			// after "3D" counts as a change yet shows the same label.
+			// after "3D" counts as a change yet shows the same label. OnFixLost clears the stored
+			// text, so a type that comes back after a lost fix counts as a change too.
 			if (_satelliteFixType != satelliteFixType)
 			{
 				_satelliteFixType = satelliteFixType;
@@ -908,8 +931,17 @@
 		void OnFixLost()
 		{
 			// Clearing the flag makes GetCurrentAVLData return null until FixObtained sets it
-			// again.
-			_bHaveFix = false;
+			// again. The readings are dropped with it, so that a position from before the loss is
+			// not sent as the current one when the fix returns.
+			lock (_gisValuesLock)
+			{
+				_bHaveFix = false;
+				clearPositionReadings();
+			}
+
+			// The label stops showing the last fix type here, so that type must not be taken as
+			// already displayed when it is reported again.
+			_satelliteFixType = "";
 			OnGISParserManagerUpdateTextAndColor(this, "lblSatelliteFix", "No Fix", "Red");
 		}
 
